Several error texts that reach the cashier give no hint of which order failed. "The order was not found.", "The order already exists." and "The order is being edited at another terminal." read the same for every order. The same holds for an unknown order type and for a rejected delivery address. When several Cloud API orders arrive together, the user cannot tell which one to look at. We want versions of these texts that name the order, order type or address problem. The current plain texts must stay exactly as they are for the code that uses them now.

The resource class holds the plugin's user-facing strings as constants. Texts whose names end in Format are composite format strings, and the rest are used as they stand. The error section has two examples of a text that carries its subject: IncorrectOrderStatusFormat takes the order status as {0}, and ProductNotFoundFormat takes the product as {0}. The order-level errors have no such form. EntityAlreadyInUse, OrderAlreadyExists, OrderNotFound and OrderTypeNotFound are fixed sentences. InvalidDeliveryAddress says the address is bad but not why. The problem is that these texts have nowhere to put the details the caller already has.

The callers do have those details. The duplicate-order check throws with orderId in hand and passes the plain OrderAlreadyExists as the user text. The request validator holds request.Id and has a technical reason such as "Courier delivery has no delivery point." when it reports InvalidDeliveryAddress, but the user only gets the bare sentence. So the data is there. The resources just cannot carry it.

One tempting route is to put a {0} into the existing constants. I reject that. Those constants are passed straight into OrderValidationException and AddWarningMessage without string.Format. A placeholder there would appear to the user as a literal "{0}", and every current caller would need changing at once. Another route is for callers to concatenate the id onto the plain text. That fixes the word order in code, which defeats the point of having the texts here. So I add Format siblings next to each plain text, in the same style as ProductNotFoundFormat. Each gets a doc comment stating its argument count, as the file already does for IncorrectOrderStatusFormat. The plain constants keep their names and values, so nothing that uses them today changes.

The new texts are EntityAlreadyInUseFormat, OrderAlreadyExistsFormat, OrderNotFoundFormat, OrderTypeNotFoundFormat and InvalidDeliveryAddressFormat. Each takes exactly one argument. The in-use variant also tells the user what to do next: finish editing at the other terminal and try again. The plain text gives no next step. For the address variant, the argument is the reason as a complete sentence with its own punctuation. The format is therefore "The delivery address is not valid. {0}". That way a reason ending in a period does not produce a doubled period. I note that the reason is appended this way in the doc comment.

Two comments need updating so they stay true and guide callers. The file header describes the error texts, so I add that several of them also come in a Format variant naming the order, order type or address reason. The comment before EntityAlreadyInUse says that texts without Format contain no placeholders. That is still true, and I extend it to say that a caller who knows the order should prefer the Format variant. The header's warning about FormatException already covers the new strings: each has highest index 0, so one argument is enough.

Here are two examples. With today's lines, the duplicate check shows "The order already exists." whatever the id. With the new constant, string.Format(OrderAlreadyExistsFormat, "A-17") gives "Order A-17 already exists." For the address, a caller can format InvalidDeliveryAddressFormat with "Courier delivery has no delivery point." and get "The delivery address is not valid. Courier delivery has no delivery point." Today the user only sees "The delivery address is not valid." If a caller calls string.Format on a new text with no arguments, it throws FormatException, as the header already warns. Extra arguments are ignored.

A test should check two things. First, formatting each new Format constant with a single argument succeeds and contains that argument. Second, the plain constants still contain no '{' and are byte-for-byte what they were, since the existing callers depend on them. Moving the callers onto the new variants is separate work in their own files. This class only has to offer the texts.

@@ -3,7 +3,9 @@
  * label, the notification formats for orders, reserves and banquets that are created, changed or
  * cancelled, and the error texts for failed order commands. Texts whose names end in Format are
  * composite format strings for string.Format. The caller must pass enough arguments for the
- * highest placeholder index, or formatting throws FormatException.
+ * highest placeholder index, or formatting throws FormatException. Several error texts also come
+ * in a Format variant that names the order, the order type or the reason an address was rejected,
+ * so the user can tell which order a failure is about.
  */
 namespace Brarovo.Front.Localization.Resources
 {
@@ -35,11 +37,24 @@
         public const string OrderCancelledFrontNotificationMessageFormat = "Order {0} for tables {1} was cancelled.";
         /// <summary>
         /// The texts from here on that have no Format in their name contain no placeholders and are
-        /// used as they stand.
+        /// used as they stand. Where the caller knows the order, it should prefer the Format variant
+        /// of the same text, so that the message says which order failed.
         /// </summary>
         public const string EntityAlreadyInUse = "The order is being edited at another terminal.";
+        /// <summary>
+        /// It takes one argument, the order that is being edited at another terminal.
+        /// </summary>
+        public const string EntityAlreadyInUseFormat = "Order {0} is being edited at another terminal. Finish editing it there and try again.";
         public const string OrderAlreadyExists = "The order already exists.";
+        /// <summary>
+        /// It takes one argument, the order id that is already taken.
+        /// </summary>
+        public const string OrderAlreadyExistsFormat = "Order {0} already exists.";
         public const string OrderNotFound = "The order was not found.";
+        /// <summary>
+        /// It takes one argument, the order that was looked for.
+        /// </summary>
+        public const string OrderNotFoundFormat = "Order {0} was not found.";
         /// <summary>
         /// It takes one argument, the order status that blocks the operation.
         /// </summary>
@@ -51,12 +66,21 @@
         public const string ProblemUpdateDeliveryStatus = "Cloud API could not change the delivery status.";
         public const string ProblemUpdateDeliveryPayments = "Cloud API could not change the payments.";
         public const string OrderTypeNotFound = "The order type was not found.";
+        /// <summary>
+        /// It takes one argument, the order type that was not found.
+        /// </summary>
+        public const string OrderTypeNotFoundFormat = "Order type {0} was not found.";
         public const string OrderItemsEmpty = "The order has no items.";
         /// <summary>
         /// It takes one argument, the product that was not found.
         /// </summary>
         public const string ProductNotFoundFormat = "Product {0} was not found.";
         public const string InvalidDeliveryAddress = "The delivery address is not valid.";
+        /// <summary>
+        /// It takes one argument, the reason the address was rejected, as a complete sentence with
+        /// its own closing punctuation; it is appended after the plain text.
+        /// </summary>
+        public const string InvalidDeliveryAddressFormat = "The delivery address is not valid. {0}";
         public const string InternalServerError = "Internal error at the terminal.";
     }
 }
